Some of the progression queries are harder to change than they should be. What each skill type means (its saved unlocks, its library list, what keeps a skill locked) is spread over three separate branches, so a rule for one type has to be kept in step by hand. Picking a table entry, or the last one once the table runs out, is written out three times, and simple counts, sums and searches are spelled out as loops. State each of these rules once and plainly. Results, their order, public signatures and the saved data must stay exactly as they are.

The clearest problem is in the skill queries. IsSkillUnlocked looks at the saved flag through GetSkillUnlocks, then branches on Specimen, Essence and everything else to decide whether the skill is still locked. GetUnlockedSkills branches on the same three cases to choose a library list, and GetSkillUnlocks branches on them again to choose a saved array. Those are three copies of one piece of knowledge: what belongs to a skill type.

The cost shows up when a type changes or a new one arrives. All three places end in a neutral fallback, so forgetting one of them raises no error. A new type handled in two branches and missed in the third would quietly read or write the neutral array, or list neutral skills. I want a single place where a type is mapped to everything that depends on it.

The second repetition is smaller but of the same nature. GetCurrencyQuantity, GetNextLevelResearchPoints and GetCurrentWorldValue each index a list with Mathf.Min of a position and the last index. The idea is always that the final entry holds from there on, yet each spells out its own arithmetic, and an off-by-one slip in any of them would go unnoticed until a run goes past the end of a table.

The rest is loops that do ordinary collection work: summing research levels, checking for any unlocked skin, collecting equipped upgrade ids, counting a character's proficiencies and searching the challenges for an unlock. Each keeps an accumulator or an early return for something that can be said in one expression. System.Linq is part of the standard library, so the only thing needed is the extra using directive.

For the skill types I go for a small private class holding the saved array, the library list and a predicate that says whether an id is a reward to be earned. One switch fills it in. The lock rule then sits next to the data it reads: a skill is unlocked if its flag is 1 or if it is not a reward. IsSkillUnlocked, UnlockSkill and GetUnlockedSkills all go through that object and none of them branches on the type any more.

I consider keeping three helper methods, one per question, each with its own switch. That would look tidier but leave the duplication where it is. A dictionary built once at startup is another option, but it would hold on to the arrays of the save object, and NewSave assigns a fresh object to that field. Building the group on demand always reads the current save, which is worth more to me than avoiding a small allocation.

That allocation is the price to be honest about. Every IsSkillUnlocked call now creates a group and a delegate, and it also asks the stats manager for the data library, which the present method does not do. I expect that call just returns something already loaded, though that still has to be checked. GetUnlockedSkills fetches the group once and reuses it for the whole list, so it does not pay per skill.

The predicate stays lazy on purpose. Today the challenge list or the research rewards are consulted only when the saved flag is not 1, and the short-circuit in the new rule keeps that. Take specimen skill 4 with flag 0 and a SpecimenSkill challenge whose unlock is 4: the present lines skip the first return and answer false, and the new rule evaluates false or not true, also false. With no such challenge both answer true, and with flag 1 both answer true without looking at the challenges.

Writing works because the group carries a reference to the array in the save, not a copy. UnlockSkill sets the entry to 1 through it, exactly as it does through the array GetSkillUnlocks returns now, and it still saves only when saveGame is true. Nothing about the stored arrays changes, so existing saves load as before.

For the tables, one generic helper takes a list and an index. With the values 10, 20 and 30, one completed world gives 20 and four completed worlds give 30, both under the present arithmetic and through the helper. It has to be generic because the reward tables hold int and the difficulty tables hold float. The null check in GetCurrentWorldValue stays outside the helper, since a missing table must still yield 0 there, and an empty list still throws as it does now.

The research sum needs care at its bound. The present loop stops at the requested level or at the end of the list, whichever comes first, and Take does the same. With levels of 100, 200 and 300 points, level 2 gives 300 and level 5 gives 600 either way, while level 0 gives 0.

HasAnySkinUnlocked starts at skin 1, because skin 0 is the character itself. I can ask IsCharacterSkinUnlocked for each skin from 1 on, since for a nonzero skin that method reads the very same cell the loop reads. The range therefore begins at 1 and has one entry fewer than the second dimension, and the search still ends at the first match. Starting at 0 would be a real bug, as it would report a skin for any unlocked character.

Order matters for the methods that return lists. GetUnlockedSkills keeps the library's order, and LoadEquippedUpgrades keeps ascending ids, because filtering preserves the sequence. Both still hand back a new List of int, so a caller that modifies the result does not touch the save. Callers such as the enemy code, which asks GetDifficultyProgression for "hpPerc", use signatures that do not move.

Tests should pin the edges: for each skill type, an id with its flag set, one held back by a reward and one that is free, plus the order of GetUnlockedSkills. For the tables I would check an index inside the list, the last one and one beyond it. For skins, a character whose only unlocked entry is skin 0 must report none, and one with only the last skin unlocked must report true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Dorradex.Managers {
@@ -94,8 +95,7 @@
         public int GetCurrencyQuantity (CurrencyType currency, RoomType room, int worldsCompleted) {
             var reward = RoomReward(room);
             if (reward == null) return 0;
-            List<int> values = currency == CurrencyType.Cells ? reward.cells : reward.dna;
-            return values[Mathf.Min(worldsCompleted, values.Count - 1)];
+            return GetValueOrLast(currency == CurrencyType.Cells ? reward.cells : reward.dna, worldsCompleted);
         }
 
         private GeneralLibrary.RoomRewardData RoomReward (RoomType room) => stats.GetGeneralLibrary().roomRewards.Find(r => r.room == room);
@@ -115,7 +115,7 @@
         public bool IsResearchMaxLevel () => save.researchLevel >= GetResearchMaxLevel();
         public string GetResearchLevelString () => save.researchLevel.ToString();
         public int GetResearchPointsReferentToLevel () => save.researchPoints - PointsToReachLevel(save.researchLevel);
-        public int GetNextLevelResearchPoints () => ResearchLevels[Mathf.Min(save.researchLevel, GetResearchMaxLevel() - 1)];
+        public int GetNextLevelResearchPoints () => GetValueOrLast(ResearchLevels, save.researchLevel);
 
         public float GetNextResearchLevelPercentage (bool withoutRunPoints = false) {
             if (IsResearchMaxLevel()) return 1f;
@@ -151,11 +151,7 @@
             return new Tuple<int, SkillType>(stats.GetUnlocksLibrary().researchRewards[level - 1], SkillType.Mutation);
         }
 
-        private int PointsToReachLevel (int level) {
-            int points = 0;
-            for (int i = 0; i < level && i < ResearchLevels.Count; i++) points += ResearchLevels[i];
-            return points;
-        }
+        private int PointsToReachLevel (int level) => ResearchLevels.Take(level).Sum();
         #endregion
 
         #region UNLOCKS
@@ -171,10 +167,8 @@
         }
 
         public bool HasAnySkinUnlocked (CharacterType character) {
-            for (int skin = 1; skin < save.characters.GetLength(1); skin++) {
-                if (save.characters[(int)character, skin] == 1) return true;
-            }
-            return false;
+            // Skin 0 is the character itself
+            return Enumerable.Range(1, save.characters.GetLength(1) - 1).Any(skin => IsCharacterSkinUnlocked(character, skin));
         }
 
         public bool IsCharacterSkinUnlocked (CharacterType character, int skin) {
@@ -186,39 +180,54 @@
             SaveGame();
         }
 
-        public bool IsSkillUnlocked (SkillType type, int id) {
-            if (GetSkillUnlocks(type)[id] == 1) return true;
-            if (type == SkillType.Specimen) return !IsChallengeUnlock(UnlockType.SpecimenSkill, id);
-            if (type == SkillType.Essence) return !IsChallengeUnlock(UnlockType.Essence, id);
-            return !stats.GetUnlocksLibrary().researchRewards.Contains(id);
-        }
+        public bool IsSkillUnlocked (SkillType type, int id) => GetSkillGroup(type).IsUnlocked(id);
 
         public void UnlockSkill (SkillType type, int id, bool saveGame) {
-            GetSkillUnlocks(type)[id] = 1;
+            GetSkillGroup(type).unlocks[id] = 1;
             if (saveGame) SaveGame();
         }
 
         public List<int> GetUnlockedSkills (SkillType type) {
+            SkillGroup skillGroup = GetSkillGroup(type);
+            return skillGroup.skills.Select(skill => skill.id).Where(skillGroup.IsUnlocked).ToList();
+        }
+
+        // All that depends on the type of a skill: its saved unlocks, its library and which ids are rewards to be earned
+        private class SkillGroup {
+            public int[] unlocks;
+            public List<SkillData> skills;
+            public Func<int, bool> isReward;
+
+            public bool IsUnlocked (int id) => unlocks[id] == 1 || !isReward(id);
+        }
+
+        // Challenges reward specimen skills and essences, research levels reward the neutral skills
+        private SkillGroup GetSkillGroup (SkillType type) {
             DataLibrary data = stats.GetDataLibrary();
-            List<SkillData> skills = type == SkillType.Specimen ? data.specimenSkills : type == SkillType.Essence ? data.essenceSkills : data.neutralSkills;
-            List<int> ids = new List<int>();
-            foreach (SkillData skill in skills) {
-                if (IsSkillUnlocked(type, skill.id)) ids.Add(skill.id);
+            switch (type) {
+                case SkillType.Specimen:
+                    return new SkillGroup {
+                        unlocks = save.specimenSkills,
+                        skills = data.specimenSkills,
+                        isReward = id => IsChallengeUnlock(UnlockType.SpecimenSkill, id)
+                    };
+                case SkillType.Essence:
+                    return new SkillGroup {
+                        unlocks = save.essences,
+                        skills = data.essenceSkills,
+                        isReward = id => IsChallengeUnlock(UnlockType.Essence, id)
+                    };
+                default:
+                    return new SkillGroup {
+                        unlocks = save.neutralSkills,
+                        skills = data.neutralSkills,
+                        isReward = id => stats.GetUnlocksLibrary().researchRewards.Contains(id)
+                    };
             }
-            return ids;
-        }
-
-        private int[] GetSkillUnlocks (SkillType type) {
-            if (type == SkillType.Specimen) return save.specimenSkills;
-            if (type == SkillType.Essence) return save.essences;
-            return save.neutralSkills;
         }
 
         private bool IsChallengeUnlock (UnlockType type, int unlock) {
-            foreach (ChallengeData challenge in stats.GetUnlocksLibrary().challenges) {
-                if (challenge.type == type && challenge.unlock == unlock) return true;
-            }
-            return false;
+            return stats.GetUnlocksLibrary().challenges.Any(challenge => challenge.type == type && challenge.unlock == unlock);
         }
         #endregion
 
@@ -228,11 +237,7 @@
         public bool IsUpgradeEquipped (int id) => save.enhancementsEquipped[id] == 1;
 
         public List<int> LoadEquippedUpgrades () {
-            List<int> ids = new List<int>();
-            for (int i = 0; i < save.enhancementsEquipped.Length; i++) {
-                if (save.enhancementsEquipped[i] == 1) ids.Add(i);
-            }
-            return ids;
+            return Enumerable.Range(0, save.enhancementsEquipped.Length).Where(IsUpgradeEquipped).ToList();
         }
 
         public void SaveEquippedUpgrades (List<int> ids) {
@@ -247,10 +252,7 @@
         // A completed run raises the character's proficiency, up to the number of its proficiencies
         public bool IncreaseProficiencyLvl () {
             CharacterType character = AppController.Instance.GetSceneCharacter();
-            int maxLvl = 0;
-            foreach (ProficiencySO proficiency in Resources.LoadAll<ProficiencySO>("Late Game/Proficiency")) {
-                if (proficiency.character == character) maxLvl++;
-            }
+            int maxLvl = Resources.LoadAll<ProficiencySO>("Late Game/Proficiency").Count(proficiency => proficiency.character == character);
             if (!currentRunCompleted || save.proficiencyLvls[(int)character] >= maxLvl) return false;
 
             save.proficiencyLvls[(int)character]++;
@@ -278,8 +280,11 @@
 
         // Values by world: the entry for the worlds completed in this run, the last one past its end
         private float GetCurrentWorldValue (List<float> values) {
-            return values == null ? 0 : values[Mathf.Min(RunManager.Instance.GetWorldsCompleted(), values.Count - 1)];
-        }
+            return values == null ? 0 : GetValueOrLast(values, RunManager.Instance.GetWorldsCompleted());
+        }
+
+        // The last value of a table by world or level also holds for everything past its end
+        private static T GetValueOrLast<T> (List<T> values, int index) => values[Mathf.Min(index, values.Count - 1)];
         #endregion
 
         #region RUN SAVE
